When a page uses more than one environment variable, the converted flow fetches them in the opposite order to the one in which the process declares them: A then B becomes B, A. Anyone comparing the converted page with the source process has to read the fetches backwards, and the first fetch to run is the last one declared. Make the fetch blocks run in declaration order, and have the converted results list them in that order too. The initialisation container still goes before all fetches on the main page, and the last fetch still leads to the start stage's success target.

Each matched environment variable becomes a block that is put at index 0 of `rules`, and its `NextId` is either `xStage.OnSuccessId`, when the list is empty, or the ID of whatever block was first. Inserting at the front is a sound way to build a chain whose links point forward. The trouble is that it happens as the variables are met, so the first one met ends up deepest in the chain. The comment beside the insertion says as much: for A then B, the flow runs B, A, then OnSuccessId.

Nothing suggests that the reversal is wanted. It is a side effect of needing the next block's ID at the moment a block's result is created. Each fetch writes its own variable, so the final values are probably the same either way, but the order still shows. A reader checking the converted page against the process sees the list upside down, and if an asset cannot be fetched, the block that is reached first is not the one declared first.

The fix is to separate collecting from linking. I keep the matched blocks in a `fetchItems` list in the order they are met, then walk that list from its last index down to 0 and do the same front insertion as today. The linking rule itself does not change: the first insertion into the empty list gets `OnSuccessId`, and each later one points to the block that was first before it. Only the order in which blocks reach that rule changes.

Take A and B, both matched, on a page without the container. Today A goes in with next `OnSuccessId`, B goes in front with next A, and the returned list is B, A, Start. With the new loop, index 1 is handled first, so B gets `OnSuccessId`; index 0 follows, so A goes in front with next B. The list becomes A, B, Start, and the flow runs Start, A, B, then the success target. On a main page that gets the container, Init, B, A, Start becomes Init, A, B, Start.

Two other routes come to mind. I could append each block and then correct the previous result's `NextId` once the next one is known, but that builds results with a wrong link and repairs them later, and it depends on the property being settable after construction. I could also iterate the declared variables backwards, but calling `Reverse` on them may, depending on the collection's type, reverse the process's own list in place. A local list of blocks avoids both problems and leaves the source model alone.

The small cases come out right without special handling. With no matched variable, `fetchItems` is empty, the loop body never runs and `rules` stays empty, so on a page without the container the Start result is still returned alone. With a single match, the one block gets `OnSuccessId` exactly as it does now. A variable without a match never enters the list, so for A, X, B with X unmatched the chain is A, B with no gap. The container step still works on `rules` after the fetches have been linked, so it lands in front of them.

Three comments spell out the old order: the worked example, the one above the container, and the one about the final list. All of them would become false, so they change along with the code, and the header gains a sentence on the order. The order of the returned results changes as well. Start stays last and the links go by ID, so consumers should probably not mind, but it is worth checking that nothing treats the first fetch in the list as special.

A test should use at least two matched variables, since one cannot tell the orders apart. It should follow the `NextId` links from Start and expect A, B and then `OnSuccessId`, and also check the order of the results. A second case with an unmatched variable between two matched ones, and a third on a main page with the container, would cover the remaining joins in the chain.

@@ -3,7 +3,8 @@
  * by blocks that fetch environment variables as text assets and, on the main page of a process, by
  * a container that runs the _Initialise_objects diagram. Each extra block is inserted at the front
  * of a list and points to the block that was first before it, so the chain is built backward from
- * OnSuccessId.
+ * OnSuccessId. The fetches are linked from the last one to the first, so that they run in the order
+ * in which the process declares its environment variables.
  */
 using BluePrismCnv.Business.BluePrism;
 using BluePrismCnv.Business.BluePrism.Models;
@@ -32,6 +33,10 @@
 
             var rules = new List<RuleConvertResult>();
 
+            // Fetch blocks in the order in which the process declares their variables. They are
+            // linked into rules once all of them are known.
+            var fetchItems = new List<DesignerItem>();
+
             // An environment variable produces a fetch block only when a converted variable in the
             // same subsheet has a matching BpName. Variables without a match are skipped with no
             // log entry.
@@ -49,20 +54,26 @@
                         converted.Content.Properties["Result"].Value = $"${variable.Name}";
 
 
-                        // Example: for variables A then B, A is inserted first with next
-                        // OnSuccessId. B then goes in front with next A, so the flow runs B, A,
-                        // then OnSuccessId.
-                        rules.Insert(0, new RuleConvertResult()
-                        {
-                            HeadItem = converted,
-                            SubsheetId = xStage.Subsheet.SubsheetId,
-                            NextId = rules.Count == 0 ? xStage.OnSuccessId : rules.First().HeadItem.ID,
-                        });
+                        fetchItems.Add(converted);
                     }
                 }
 
+            // Goes from the last fetch to the first, because each block needs the ID of the block
+            // that runs after it. Example: for variables A then B, B is inserted first with next
+            // OnSuccessId. A then goes in front with next B, so the flow runs A, B, then
+            // OnSuccessId.
+            for (int i = fetchItems.Count - 1; i >= 0; i--)
+            {
+                rules.Insert(0, new RuleConvertResult()
+                {
+                    HeadItem = fetchItems[i],
+                    SubsheetId = xStage.Subsheet.SubsheetId,
+                    NextId = rules.Count == 0 ? xStage.OnSuccessId : rules.First().HeadItem.ID,
+                });
+            }
+
             // Added only for the main subsheet of a process whose Object is null. It goes in front
-            // of the fetches, giving Init, B, A.
+            // of the fetches, giving Init, A, B.
             if (xStage.Subsheet.IsMain && xStage.Subsheet.Process.Object is null)
             {
                 var converted = DesignerItem.Create(contex.BlocksPalette, "ProcessContainer");
@@ -98,7 +109,7 @@
             _setDisplayName(result, xStage);
 
             // With no extra blocks, the Start result is returned alone. Otherwise it is appended
-            // last, giving a list such as Init, B, A, Start, with Start's NextId pointing to Init.
+            // last, giving a list such as Init, A, B, Start, with Start's NextId pointing to Init.
             if (rules.Count == 0)
                 return result;
 
